Hiding a tab control and showing it again does not bring back what the user left. Every page becomes visible, including pages that were hidden on their own, and the page the user was on can lose its selection. This also happens when only a parent of the control is hidden, so nested tabs are affected by ordinary navigation.

After a hide and show, the same pages should be visible and the same page selected as before. A page that was hidden on its own should stay hidden, also when the control appears for the first time.

The VisibleChanged handler treats the visibility of the control as the whole truth about its pages. It walks the TabPages collection and assigns tabControl.Visible to each PageVisible. On the way down that is harmless as a goal, since nothing of the control is on screen. On the way up it is wrong, because a single boolean for the control cannot say which pages were visible before it disappeared.

The event is also broader than it looks. In Windows Forms, Visible reports the effective state, so it turns false when any parent is hidden, and VisibleChanged is raised for that as well. A tab control sitting on a page of another tab control therefore goes through this cycle whenever the user moves to another outer page and back. That makes the loss something a user can run into without any code deliberately hiding the control.

Take pages A, B and C, where C has PageVisible false and B is selected. When the control is hidden, the present loop sets all three to false. When it is shown, the loop sets all three to true, so C appears although nobody asked for it. The selection suffers too: a control with no visible page has nothing to keep selected, and as the pages return one by one it most likely settles on A, the first to come back. B is never put back, because nothing in the handler remembers it.

One option is to drop the handler and leave the pages alone. I do not want that, because the page-level hiding looks deliberate and controls on the pages probably depend on it. Another is to skip the work when only a parent is hidden, but telling those cases apart is awkward and the explicit hide would still lose state. Keeping the mirroring and making it reversible is the smaller step: on hide, record the pages that the handler itself switches off and the selected page; on show, undo exactly that.

With the same three pages, hiding now records A and B as hidden by the handler and B as the selected page. C is already invisible, so it is not recorded. Showing turns A and B back on, leaves C at false, and selects B again. The first appearance follows the same rule. If the pages are built while the control is not yet visible and C starts with PageVisible false, the present loop reveals C when the control first shows; the new handler has no record of C and leaves it as it is. That is a visible difference, and it is the one being asked for.

The record has to belong to one tab control, not to the builder. BuildControls creates a new XtraTabControl on each call, so a field on TabControlBuilder would let two controls built from the same builder mix up their pages. A small private class, created next to the control and captured by the handler, keeps the lifetimes aligned. It holds a set of pages and one selected page, and both are cleared after a show so that the next hide starts from the current situation.

Repeated events need some care. A hide can be signalled twice without a show in between, for example when a parent goes first and the control itself afterwards. The second pass finds no visible pages, so it adds nothing to the set, and it must not replace the remembered selection with whatever the control reports by then. For that reason the selected page is only read when none is remembered yet, and it is read before the first page is hidden, since hiding can move the selection.

Pages can also come and go while the control is hidden. Both steps walk the current TabPages collection, so a page removed in the meantime is neither switched on nor selected, and a page added in the meantime keeps its own PageVisible. The selection is only restored to a page that is visible. One limit remains: if other code sets PageVisible to false on a page the handler has already hidden, there is no change to observe, and the page returns on show, just as it does today. Solving that would need a separate notion of wanted visibility, which I leave out.

A test should host the built control in a shown form with three pages, hide the third, select the second, then toggle a parent panel and check both PageVisible and SelectedTabPage. The same checks belong on toggling the control directly, on two hides before a show, and on a page that starts hidden before the form appears. Removing the selected page while the control is hidden should leave a valid selection among the remaining pages.

@@ -1,8 +1,9 @@
 /*
  * Creates a DevExpress tab control that fills its parent. Each TabPageBuilder child adds its page
  * through a child context aimed at the tab control. Children of other types are skipped when
- * building but still count toward the minimum height. A VisibleChanged handler mirrors the
- * control's visibility onto every page.
+ * building but still count toward the minimum height. A VisibleChanged handler hides the visible
+ * pages together with the control and, when the control is shown again, brings back those pages
+ * and the page that was selected. Pages hidden on their own stay hidden.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,14 @@
     public class TabControlBuilder : IControlBuilder
     {
         private readonly TabControlInfo m_TabControlInfo;
+
+        // Remembers, for one tab control, what has to come back when it is shown again.
+        private sealed class PageState
+        {
+            public HashSet<XtraTabPage> HiddenPages { get; } = new HashSet<XtraTabPage>();
+
+            public XtraTabPage SelectedPage { get; set; }
+        }
 
         public int MaxChildDescriptionLength { get; set; }
 
@@ -31,14 +40,19 @@
         public void BuildControls(IBuildControlContext context)
         {
             XtraTabControl tabControl = new XtraTabControl();
-            // Shows or hides every page together with the control. Layout is suspended while the
-            // pages change.
+            var pageState = new PageState();
+            // Hides the pages together with the control and restores them with it. The event is also
+            // raised when a parent is hidden or shown. Layout is suspended while the pages change.
             tabControl.VisibleChanged += (object sender, System.EventArgs args) =>
             {
                 tabControl.SuspendLayout();
-                foreach (XtraTabPage page in tabControl.TabPages)
+                if (tabControl.Visible)
                 {
-                    page.PageVisible = tabControl.Visible;
+                    RestorePages(tabControl, pageState);
+                }
+                else
+                {
+                    HidePages(tabControl, pageState);
                 }
 
                 tabControl.ResumeLayout();
@@ -62,6 +76,36 @@
             context.Y += tabControl.Height;
         }
 
+        private static void HidePages(XtraTabControl tabControl, PageState state)
+        {
+            // Read before any page is hidden, and kept if the control is hidden twice in a row.
+            state.SelectedPage = state.SelectedPage ?? tabControl.SelectedTabPage;
+            foreach (XtraTabPage page in tabControl.TabPages.Cast<XtraTabPage>().Where(x => x.PageVisible))
+            {
+                state.HiddenPages.Add(page);
+                page.PageVisible = false;
+            }
+        }
+
+        private static void RestorePages(XtraTabControl tabControl, PageState state)
+        {
+            foreach (XtraTabPage page in tabControl.TabPages.Cast<XtraTabPage>().Where(x => state.HiddenPages.Contains(x)))
+            {
+                page.PageVisible = true;
+            }
+
+            // The remembered page may have been removed while the control was hidden.
+            XtraTabPage selectedPage = tabControl.TabPages.Cast<XtraTabPage>()
+                .FirstOrDefault(x => x == state.SelectedPage && x.PageVisible);
+            if (selectedPage != null)
+            {
+                tabControl.SelectedTabPage = selectedPage;
+            }
+
+            state.HiddenPages.Clear();
+            state.SelectedPage = null;
+        }
+
         public int GetMinimumHeight()
         {
             // Takes the largest child minimum and adds 35. For example, children reporting 120 and
